The forced PIN change and the forced password change each carry their own copy of the code that ends the session when the user does not complete the dialog. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

When a PIN reset is forced, the code opens a ChangePinDialog with the main form as owner. Any result other than DialogResult.OK sets `_loggedIn` to false, sets `_alc` to null and calls `Close()`. The `forceChange` branch for passwords does exactly the same with a ChangePasswordDialog. Only the dialog type and the local variable name differ, so any later change to how a refused dialog ends the session has to be made twice, and a missed copy would leave the two checks with different rules.

I move the whole step, showing the dialog and rejecting the user, into one private method that takes the dialog as a `Form`. Sharing only the three reset statements would be a smaller step, but both callers would still repeat the `ShowDialog(this)` call and the comparison with OK. The parameter type matters: both locals are declared as `Form` today, so keeping `Form` means the same `ShowDialog` overload is bound even if a dialog class declares its own.

The PIN path has one detail to preserve, which is its empty catch for InformationalException. The dialog is still constructed and shown inside that try block, so an InformationalException from either step is swallowed as it is now. The password path has no catch around its dialog at this point, and the shared method must not add one. It also returns nothing, because neither place does anything further with the result.

If the user cancels the PIN dialog, the present lines leave `_loggedIn` false and `_alc` null and close the form, and the new lines do the same. If the password dialog returns OK, neither version touches those fields or closes the form. A test should pin down both outcomes for both dialogs, plus an InformationalException from the PIN dialog, which must leave the two fields unchanged.

@@ -483,13 +483,7 @@
             {
                 try
                 {
-                    Form pinForm = new ChangePinDialog();
-                    if (pinForm.ShowDialog(this) != DialogResult.OK)
-                    {
-                        _loggedIn = false;
-                        _alc = null;
-                        Close();
-                    }
+                    ShowMandatoryDialog(new ChangePinDialog());
                 }
                 catch (InformationalException) { }
             }
@@ -555,15 +549,19 @@
 
                 if (forceChange)
                 {
-                    Form passwordForm = new ChangePasswordDialog();
-
-                    if (passwordForm.ShowDialog(this) != DialogResult.OK)
-                    {
-                        _loggedIn = false;
-                        _alc = null;
-                        Close();
-                    }
-                }
+                    ShowMandatoryDialog(new ChangePasswordDialog());
+                }
+            }
+        }
+
+        private void ShowMandatoryDialog(Form dialog)
+        {
+            // Any result other than OK rejects the user and closes the main form.
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                _loggedIn = false;
+                _alc = null;
+                Close();
             }
         }
 
